A status word made of ErrorCodes bits can be built by OR-ing the codes, but nothing turns a word back into something readable. Code that needs to know which flags are set has to loop over bit positions and compare each one against a constant, and a word such as 17 can only be shown as a number. We want ErrorCodes itself to list the individual codes in a status word and to give a stable name for each. Bits without a defined code should stay visible rather than vanish. This helps diagnostics, logs and report text.

ErrorCodes is a bag of thirty `public static readonly uint` constants, each a single bit, and the class comment says so explicitly: several codes are OR-ed into one status word, and 1 | 16 = 17 means max flow exceeded together with box opened. The class knows how to build a word but offers nothing for the reverse direction. Anyone holding an `events` word from an archive row has to take it apart on their own.

That is what happens elsewhere in the program today. One caller walks bit positions and compares `1 << i` against individual constants cast to `int`, one `else if` per code it cares about, and the report code masks the word with a hand-picked OR of three codes. Each place re-learns the bit layout, and none of them can print a word that has an unexpected bit set. The knowledge of which bit is which lives only in the constant declarations, so this is the natural place to add the inverse.

I want three small static helpers on ErrorCodes. `Split(uint word)` returns the single-bit codes that are set, lowest bit first. `NameOf(uint code)` returns the constant's identifier for one code. `Describe(uint word)` joins the names of all set codes with ", ". Together they cover the need: callers that want to branch use `Split`, callers that want text use `Describe`, and `NameOf` is the building block both rely on.

For the names I considered a dictionary from code to name, and also reflection over the class's fields. Reflection would pick up the identifiers automatically, but it brings ordering questions and a dependency on field naming, and it is heavier than this needs. A dictionary keyed by the constants would depend on static initializer order, since a field initializer that reads `EC_MAX_FLOW_EXCEEDED` must come textually after it. A plain string array indexed by bit position avoids both problems. Its entries are literals, so order of initialization does not matter, and the declarations make the layout easy to check: 1 is bit 0, 16 is bit 4, and 536870912 is bit 29. So there are thirty entries, indices 0 through 29, with no gaps. I put a comment on the array saying that each index must match the bit of the constant of that name, so the two stay in step when a code is added.

The names are the identifiers themselves, such as "EC_BOX_OPENED". They are not user-facing translations. The program already produces localized event texts elsewhere, and I do not want a second, competing set of human descriptions here. The identifiers are stable and grep-able, which is what a log line or a diagnostic dump wants.

`Split` loops over all 32 bit positions, not just the 30 named ones, and adds `1u << i` whenever `(word & bit) != 0`. Using `1u` keeps everything unsigned, so bit 31 does not turn into a negative `int` the way `1 << 31` would. Looping to 32 means a word from newer firmware that sets bit 30 or 31 still yields that bit, instead of silently dropping it. The result is a `uint[]` built from a `List<uint>`, so the file needs `System.Collections.Generic`. `System.Linq` is already imported and serves the `Select` in `Describe`.

`NameOf` compares the argument against `1u << i` for each index of the names array and returns the matching name. Anything that is not exactly one named bit falls through to `"0x" + code.ToString("X8")`. That covers an unnamed high bit, zero, and a multi-bit value passed by mistake. A fixed eight-digit hex form makes unknown bits easy to recognise and compare against firmware documentation.

`Describe` is `string.Join(", ", Split(word).Select(NameOf))`. For zero, `Split` returns an empty array and the result is the empty string. I keep it that way rather than inventing a "no errors" text, because callers can decide for themselves how to present an all-clear word, and an empty string concatenates cleanly.

Take the word from the class comment, 17. Today the only thing the code can do with it is show 17. With the new helpers, `Split(17)` gives { 1, 16 }, and `Describe(17)` gives "EC_MAX_FLOW_EXCEEDED, EC_BOX_OPENED", in ascending bit order. A second example is 4 | 1073741824, a magnetic flag plus bit 30, which has no constant. `Split` gives { 4, 1073741824 }, and `Describe` gives "EC_MAGNETIC_ON, 0x40000000". The unknown bit is visible instead of lost.

Edge cases follow from the loop bounds. Bit 31 alone, 2147483648, gives one element and the text "0x80000000". `uint.MaxValue` gives 32 elements: the 30 names followed by the two hex entries. `NameOf(0)` gives "0x00000000" and `NameOf(3)` gives "0x00000003". These are deliberately not names, since neither is a single code.

Nothing existing changes. The thirty constants keep their names, values, modifiers and comments, so the ALARMS mask built from them elsewhere still compiles to the same value. The casts like `(int)ErrorCodes.EC_MIN_FLOW_EXCEEDED` behave exactly as before, and the masks in the report code are untouched. The two grid view models are not involved. The class stays `internal`. The helpers are static like the constants, so the existing test access to ErrorCodes is enough to reach them. I am not rewriting the caller that loops over `1 << i`. That can move to `Split` later, on its own terms.

The class comment gets a sentence saying a word can be split back into its codes and rendered by name, with unknown bits shown in hex. That way the description of the class covers both directions.

A test should pin down a few things. `Describe(17)` must equal "EC_MAX_FLOW_EXCEEDED, EC_BOX_OPENED", which fixes both the names and the ascending order. `Describe(0)` must be empty. `Split(uint.MaxValue).Length` must be 32. A word carrying bit 30 must produce "0x40000000". A stronger test checks that `NameOf` returns the matching identifier for every public constant, comparing each constant's value against the name obtained through reflection in the test itself. That catches a names array that drifts out of step with the declarations.

@@ -1,5 +1,6 @@
 using CytaVel.Modbus;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// Each code is its own bit, so several can be OR-ed into one status word; e.g. 1 | 16 = 17
     /// means max flow exceeded and box opened.
+    /// A status word can be split back into its codes and rendered by constant name; bits that
+    /// have no named code are kept and shown in hex.
     /// </summary>
     internal class ErrorCodes
     {
@@ -41,6 +44,81 @@
         public static readonly uint EC_FLOW_CALIB_COEFS_CHANGED     = 134217728;    ///< c20 <= 1.0 or c20 >= 2.0 or c80 <= 0.5 or c80 >= 2.0
         public static readonly uint EC_FLOW_ON_CLOSED_VALVE         = 268435456;    ///< flow on closed valve
         public static readonly uint EC_PRESS_BMP_INVALID            = 536870912;
+
+        /// <summary>
+        /// Constant names indexed by bit position; entry i must name the code equal to 1 << i.
+        /// </summary>
+        private static readonly string[] Names = {
+            "EC_MAX_FLOW_EXCEEDED",
+            "EC_TEMPER_LIMIT_EXCEEDED",
+            "EC_MAGNETIC_ON",
+            "EC_CALIB_ERR",
+            "EC_BOX_OPENED",
+            "EC_TEMP_ADC_INVALID",
+            "EC_BOX2_OPENED",
+            "EC_MIN_FLOW_EXCEEDED",
+            "EC_MEMORY_FAILED",
+            "EC_VICH_RESTART",
+            "EC_SETTINGS_CHANGED",
+            "EC_PASSWORD_CHANGED",
+            "EC_DATETIME_CHANGE",
+            "EC_LOWBATTERY",
+            "EC_RESTART_FROM_WATCHDOG",
+            "EC_SYS_SETTINGS_CHANGED",
+            "EC_AUTH_CHANGED_LVL0",
+            "EC_AUTH_CHANGED_LVL1",
+            "EC_AUTH_CHANGED_LVL2",
+            "EC_AUTH_CHANGED_LVL3",
+            "EC_AUTH_CHANGED_LVL4",
+            "EC_LIC_CHANGED",
+            "EC_FW_UPGRADE_STARTED",
+            "EC_FW_UPGRADE_FINISHED",
+            "EC_VALVE_OPENED_ACTION",
+            "EC_VALVE_CLOSED_ACTION",
+            "EC_GAS_DETECTED",
+            "EC_FLOW_CALIB_COEFS_CHANGED",
+            "EC_FLOW_ON_CLOSED_VALVE",
+            "EC_PRESS_BMP_INVALID",
+        };
+
+        /// <summary>
+        /// Returns the single-bit codes set in a status word, lowest bit first; e.g. 17 gives 1 and 16.
+        /// All 32 bits are checked, so bits without a named code are returned as well.
+        /// </summary>
+        public static uint[] Split(uint word)
+        {
+            var codes = new List<uint>();
+            for (int i = 0; i < 32; i++)
+            {
+                uint bit = 1u << i;
+                if ((word & bit) != 0)
+                    codes.Add(bit);
+            }
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// Constant name of a single code, e.g. "EC_BOX_OPENED" for 16. Anything that is not exactly
+        /// one named bit gives "0x" and eight hex digits, e.g. "0x40000000".
+        /// </summary>
+        public static string NameOf(uint code)
+        {
+            for (int i = 0; i < Names.Length; i++)
+            {
+                if (code == 1u << i)
+                    return Names[i];
+            }
+            return "0x" + code.ToString("X8");
+        }
+
+        /// <summary>
+        /// Names of all codes set in a status word joined by ", ", lowest bit first;
+        /// e.g. 17 gives "EC_MAX_FLOW_EXCEEDED, EC_BOX_OPENED". Zero gives an empty string.
+        /// </summary>
+        public static string Describe(uint word)
+        {
+            return string.Join(", ", Split(word).Select(NameOf));
+        }
     }
 
     /// <summary>
